Every ad event the host reports passes through the bridge's callback dispatch, so that path runs far more often than any other part of the ad bridge and is the obvious place to make faster. The tests give no cover for that work. Each callback test pushes only one or two messages and checks one kind at a time. Nothing checks that long bursts keep their order, that the three ad kinds stay apart when their messages alternate, that a replaced callback is used from the next message on, or that many load and show cycles stay consistent. We need tests for those cases before anyone reworks dispatch for speed.

The suite exercises the ad bridge in two ways. Some tests call the bridge, and FYSDKBridge answers before the call returns. Others push a message the host would send unprompted, through the HostSends helper, which wraps Native.HostSends with the method name, the status and a JObject carrying placement_id. Each test records "outcome:placementId" strings into events and compares the whole list at the end. That design suits one message at a time. The callback tests send one or two pushes, and the load and show tests run one cycle each.

The part of the program that matters most for speed is dispatch. A message arrives, its method selects the reward, banner, interstitial or init callback, and its status selects the delegate. Every show, click, close and load result for every placement takes that route. It is the one loop in the bridge that scales with how busy the game's ads are, so a maintainer who wants the bridge faster will start there. That might mean mapping statuses without a chain of comparisons, caching the callback lookup, or parsing the payload less often.

Nothing in these tests would catch such a rework going subtly wrong. Suppose a faster dispatcher cached the callback object the first time a method was seen. RewardCallback_ClickCarriesPlacementAndUnknownStatusReachesNoCallback would still pass, because SetCallbacks runs once and the cached object is the right one. Suppose a status table dropped an entry that only shows up after a different kind's message. The single-kind tests would not notice. I can't make dispatch faster from this file. I can build the safety net that makes that work safe, and that is the nearest useful change here: sharper cases on the hot path, with no existing check loosened.

I am adding four tests and one small helper. The helper, HostSendsAll, takes a method, a placement id and a params array of statuses, and calls HostSends once per status in order. It models a host emitting a burst for one placement. Without it, the burst test would need three HostSends lines inside the loop body. With it, the order of statuses reads as one call. It goes straight after HostSends and calls only HostSends, so it uses nothing new.

The first new test is the long burst on the reward callback. For each of 200 rounds it uses a distinct placement id, "reward_burst_" plus the index, and sends 210203, 210299 and 210204. The existing tests document 210203 as click, 210299 as mapping to no delegate, and 210204 as close. So the expected list grows by "click:reward_burst_i" and "close:reward_burst_i" each round and ends with 400 entries. Today the closest test sends one click and one unknown status and expects exactly { "click:reward_2" }. The new test checks the same rules over many messages. It also checks that the unknown status in the middle does nothing, so it cannot shift or swallow the close that follows it. Distinct placement ids mean any reordering shows up in the list comparison and does not hide among identical strings.

The second test interleaves the three kinds. Each of 100 rounds pushes a reward click (210203, "reward_mix"), a banner click (210303, "banner_mix") and an interstitial click (210403, "inter_mix"). All three callbacks record under the same "click" name, so placement id is the only thing that tells the kinds apart, as the doc comment on Record already says. The expected list is those three strings repeated 100 times, 300 entries in all. A dispatcher that reused the last callback it looked up would put a placement under the wrong kind or break the order, and the comparison would fail.

The third test covers replacing a callback. After SetCallbacks it pushes one reward click for "reward_4" and then assigns a fresh FYAMRewardCallback. The new callback is built with Record and names prefixed "late", with the same seven-argument order SetCallbacks uses. It then pushes the same click again. The expected result is { "click:reward_4", "lateClick:reward_4" }. This is the case most likely to break under a caching optimisation, and nothing pins it today. The test relies on the bridge reading its current callback when each message arrives, which is probably how the property setter and dispatch work now. The existing tests already depend on the bridge singleton seeing callbacks set by each new test instance. If a faster dispatcher cached the old callback, the second event would read "click:reward_4" and the test would name the regression exactly.

The fourth test runs 50 load and show cycles of rewarded video on "reward_3". In each cycle it calls LoadReward, asserts IsRewardLoad is true, calls ShowReward and asserts IsRewardLoad is false. It then appends the four events the single-cycle test already documents: loadSuccess, show, reward, close. The expected list ends with 200 entries. This covers the other half of the hot path, the call-and-answer route through FYSDKBridge, and also its static set of loaded placements. A cycle that failed to drop the placement would trip the false assertion inside the loop, at the cycle where it happened, and not only at the end.

The static state is the main edge case. The header comment already warns that FYSDKBridge's set of loaded placements survives between tests until a show uses it up. So every new test uses placement ids no other test uses: reward_3, reward_4, the reward_burst_ series and the three _mix ids. Only the cycle test loads anything. It ends every cycle with a show, so it leaves nothing loaded for later tests, whatever order xUnit runs them in. The pushes in the other three tests never touch the loaded set, since HostSends goes straight to the callback without passing through FYSDKBridge's load logic.

I considered timing assertions, such as a stopwatch around the burst with a ceiling. They would make the suite flaky on slow build machines and would say nothing about correctness, which is what a speed rework puts at risk. The counts are large enough that a dispatcher with per-message overhead would visibly slow the run. Still, the point of the numbers is to cover many consecutive messages, not to benchmark. I kept them modest, 200, 100 and 50, so the suite stays quick.

I also considered extending the existing tests in place, for example by looping inside RewardCallback_ClickCarriesPlacementAndUnknownStatusReachesNoCallback. That would change what those tests document. Their short, exact lists read as specifications of single messages, and the task is to sharpen without loosening. New tests keep the single-message cases as they are and add the volume cases beside them. Each new test builds its expected list in the same loop that sends the messages, so the two cannot drift apart.

The header comment describes how tests act and what state is shared. It gets one more sentence saying that some tests send long runs of messages, so dispatch is checked under volume as well as for a single message. Every other comment stays true. The only inline comments I write describe the new tests' own rounds, with no claims about statuses beyond what the existing comments already state. No production name changes and the existing assertions are untouched. The new code uses List<string>, which is already in use for events, and the same Assert.Equal comparison the file already uses, so it needs no new import.

What the tests pin down is deliberately behavioural. Order is preserved across hundreds of messages. Unknown statuses are dropped without disturbing their neighbours. Each push reaches the kind its method names. A reassigned callback receives the very next message. The loaded flag follows every load and show in a long run. A faster dispatcher that keeps all five can replace the current one with confidence.

@@ -5,6 +5,8 @@
  * Native.HostSends. The test then asserts the recorded order. xUnit builds a new instance for each
  * test, so events starts empty. The bridge singleton and FYSDKBridge's set of loaded placements
  * are static, though, so a placement loaded in one test stays loaded until a show uses it up.
+ * Some tests send long runs of messages, so that dispatch, which every ad event passes through,
+ * is checked for order and routing under volume and not only for a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         private static void HostSends(string method, string status, string placementId)
         {
             Native.HostSends("FYADMediationBridgeCallback", method, status, new JObject { ["placement_id"] = placementId });
+        }
+
+        /// <summary>
+        /// Sends the statuses in order for one placement, as a host pushing a burst of events would.
+        /// </summary>
+        private static void HostSendsAll(string method, string placementId, params string[] statuses)
+        {
+            foreach (string status in statuses)
+            {
+                HostSends(method, status, placementId);
+            }
         }
 
         /// <summary>
@@ -92,6 +105,27 @@
         }
 
         [Fact]
+        public void RewardedVideo_RepeatedLoadShowCyclesKeepOrderAndLeaveNothingLoaded()
+        {
+            SetCallbacks();
+            const int cycles = 50;
+            var expected = new List<string>();
+
+            // Each cycle loads reward_3 and shows it, so it must end unloaded every time; a show that
+            // failed to drop the placement would trip the false check in that very cycle.
+            for (int i = 0; i < cycles; i++)
+            {
+                ads.LoadReward("reward_3");
+                Assert.True(ads.IsRewardLoad("reward_3"));
+                ads.ShowReward("reward_3");
+                Assert.False(ads.IsRewardLoad("reward_3"));
+                expected.AddRange(new[] { "loadSuccess:reward_3", "show:reward_3", "reward:reward_3", "close:reward_3" });
+            }
+
+            Assert.Equal(expected, events);
+        }
+
+        [Fact]
         public void RewardCallback_ClickCarriesPlacementAndUnknownStatusReachesNoCallback()
         {
             SetCallbacks();
@@ -102,6 +136,26 @@
             HostSends("FYAMRewardCallback", "210299", "reward_2");
 
             Assert.Equal(new[] { "click:reward_2" }, events);
+        }
+
+        [Fact]
+        public void RewardCallback_LongBurstKeepsOrderAndDropsUnknownStatuses()
+        {
+            SetCallbacks();
+            const int rounds = 200;
+            var expected = new List<string>();
+
+            // Every round pushes click, an unknown status and close; only click and close may reach a
+            // delegate, and they must arrive in the order sent.
+            for (int i = 0; i < rounds; i++)
+            {
+                string placementId = "reward_burst_" + i;
+                HostSendsAll("FYAMRewardCallback", placementId, "210203", "210299", "210204");
+                expected.Add("click:" + placementId);
+                expected.Add("close:" + placementId);
+            }
+
+            Assert.Equal(expected, events);
         }
 
         [Fact]
@@ -136,6 +190,26 @@
         }
 
         [Fact]
+        public void Callbacks_InterleavedKindsRouteByMethod()
+        {
+            SetCallbacks();
+            const int rounds = 100;
+            var expected = new List<string>();
+
+            // Each push must reach the callback its method names, even when the three kinds alternate
+            // message by message.
+            for (int i = 0; i < rounds; i++)
+            {
+                HostSends("FYAMRewardCallback", "210203", "reward_mix");
+                HostSends("FYAMBannerCallback", "210303", "banner_mix");
+                HostSends("FYAMInterstitialCallback", "210403", "inter_mix");
+                expected.AddRange(new[] { "click:reward_mix", "click:banner_mix", "click:inter_mix" });
+            }
+
+            Assert.Equal(expected, events);
+        }
+
+        [Fact]
         public void Interstitial_ShowBeforeLoadFailsThenLoadAndShow()
         {
             SetCallbacks();
@@ -161,5 +235,19 @@
 
             Assert.Equal(new[] { "click:inter_2" }, events);
         }
+
+        [Fact]
+        public void RewardCallback_ReplacedCallbackTakesEffectForTheNextMessage()
+        {
+            SetCallbacks();
+
+            // Dispatch must read the current callback on every message; a dispatcher that kept the
+            // first one would still send the second click to the old delegate.
+            HostSends("FYAMRewardCallback", "210203", "reward_4");
+            ads.FYAMRewardCallback = new FYAMRewardCallback(Record("lateReward"), Record("lateShow"), Record("lateShowFailure"), Record("lateClick"), Record("lateClose"), Record("lateLoadFailure"), Record("lateLoadSuccess"));
+            HostSends("FYAMRewardCallback", "210203", "reward_4");
+
+            Assert.Equal(new[] { "click:reward_4", "lateClick:reward_4" }, events);
+        }
     }
 }
